RectangleRedaction decides in two separate places how its fill colour becomes opaque. The BackColour setter rebuilds the colour with a transparency flag taken from the finalized state, and it does so twice over, once for NoColour and once otherwise. FinalizeRedaction instead mutates the stored colour in place and relies on that mutation sticking. Its own comment admits that this depends on what kind of type TrapezeColour is. The rule should live in one place, so that a finalized redaction ends up opaque by the same path as a colour assigned after finalizing. Visible colours must not change.

The class keeps one piece of colour state: `_backColour`, plus a `_finalized` flag. The setter for `BackColour` reads `!_finalized` into `partialTransparency`. It then builds a new `TrapezeColour` in one of two branches. For `IsNoColour` it builds `new TrapezeColour(0, 0, 0, partialTransparency)` and returns early. Otherwise it builds `new TrapezeColour(value.R, value.G, value.B, partialTransparency)`. Both branches encode the same rule: a stored colour is partially transparent until finalization and opaque afterwards.

`FinalizeRedaction` reaches the same end by another route. It sets `_finalized = true` and then calls `_backColour.MakeOpaque()`. The comment above that call says this only works if `TrapezeColour` is a mutable value or a reference type. So the opacity of a finalized redaction rests on a second mechanism whose correctness the code itself marks as uncertain. If the call were ever made on a copy, for example through a readonly field or a property, the flag would flip but the stored colour would stay translucent. Colours assigned after finalizing would still come out opaque through the setter, so the two paths would disagree.

The class comment also sums the behaviour up loosely. It says the colour is stored translucent "until FinalizeRedaction makes it opaque", and the setter needs a separate comment to explain that a colour assigned later is opaque too. One clear statement of the rule would replace both.

I want one private helper that takes any incoming colour and returns the colour as it should be stored. It maps NoColour to black and sets the transparency flag from `!_finalized`. The setter then becomes a single assignment through that helper. `FinalizeRedaction` sets the flag first and then passes the current `_backColour` back through the same helper. That replaces the stored value outright instead of mutating it, and the comment about mutability has nothing left to describe.

I considered the reverse: keep `MakeOpaque` and have the setter call it after construction when `_finalized` is true. That keeps two mechanisms alive and still depends on in-place mutation, which is exactly the shaky part. The four-argument constructor is already the primary way this class makes colours, so routing everything through it is the smaller and safer choice.

Inside the helper I keep the two constructor calls, one for NoColour and one for ordinary colours, rather than merging them with a conditional over the components. The component types are not known here, and a conditional mixing an integer literal with `colour.R` could change the inferred type. I also avoid substituting `TrapezeColour.Black`, because the existing code deliberately writes explicit zero components and I do not want to rely on Black being exactly that. The NoColour comment moves into the helper unchanged.

Two examples show the behaviour. First, a redaction is built with a colour of R 255, G 0, B 0. The constructor goes through the setter, the helper stores (255, 0, 0, partial true), and the current code stores the same. Calling `FinalizeRedaction` today flips the flag and mutates that value to opaque. With the helper, the flag flips and the value is rebuilt as (255, 0, 0, partial false), the same colour without relying on mutation. Second, `BackColour` is set to NoColour after finalizing. The current code stores (0, 0, 0, false), and the helper stores exactly that as well.

There are a few edge cases. `FinalizeRedaction` called twice simply rebuilds an already opaque colour, so it stays idempotent. `_backColour` can never hold NoColour, because every assignment goes through the helper, so rebuilding it during finalization never takes the black branch unexpectedly. The one difference a caller could notice is whether `MakeOpaque` did anything beyond clearing the transparency. Given how the setter builds opaque colours with the same constructor, it probably does not, and that is worth confirming against `TrapezeColour`.

The constructors, `Region`, `IsRedaction` and the `RawAnnotation` getter all stay as they are. The getter still reads `BackColour` and `_finalized`, so the XML it writes after finalization sees the same opaque colour as before. Callers that build a redaction from parsed groups, or that call `FinalizeRedaction` on a document, keep their signatures and results.

A test should build a redaction with a partial colour and assert that `BackColour` keeps its red, green and blue values but is opaque after `FinalizeRedaction`. It should also check that NoColour becomes black both before and after finalizing. Finally, it should assign a new colour after finalizing, confirm that it is stored opaque, and confirm that a second `FinalizeRedaction` changes nothing.

The class summary needs rewording so that it states the rule itself. A colour is partially transparent while the redaction is unfinalized and opaque once it is finalized, however it was assigned. The setter comment that explained the ordering of the flag becomes unnecessary once the setter just delegates.

@@ -3,8 +3,8 @@
 namespace SelvaRen.Annotations
 {
     /// <summary>
-    /// The back colour is always stored as partially transparent until FinalizeRedaction makes it
-    /// opaque.
+    /// The back colour is stored partially transparent while the redaction is not finalized, and
+    /// opaque once FinalizeRedaction has run, whether it was assigned before or after that call.
     /// </summary>
     public class RectangleRedaction : BaseAnnotation, IAnnotation
     {
@@ -45,19 +45,25 @@
             }
             set
             {
-                // This is set before the finalized flag changes, so colours assigned after
-                // finalizing are stored opaque.
-                var partialTransparency = !_finalized;
+                _backColour = ToStoredColour(value);
+            }
+        }
 
-                if (value.IsNoColour)
-                {
-                    // NoColour maps to black, the same as the default constructor's fill.
-                    _backColour = new TrapezeColour(0, 0, 0, partialTransparency);
-                    return;
-                }
-                
-                _backColour = new TrapezeColour(value.R, value.G, value.B, partialTransparency);
+        /// <summary>
+        /// Builds the colour as it is stored: NoColour becomes black, and the colour is partially
+        /// transparent until the redaction is finalized and opaque afterwards.
+        /// </summary>
+        private TrapezeColour ToStoredColour(TrapezeColour colour)
+        {
+            var partialTransparency = !_finalized;
+
+            if (colour.IsNoColour)
+            {
+                // NoColour maps to black, the same as the default constructor's fill.
+                return new TrapezeColour(0, 0, 0, partialTransparency);
             }
+
+            return new TrapezeColour(colour.R, colour.G, colour.B, partialTransparency);
         }
 
         public override bool IsRedaction
@@ -89,11 +95,10 @@
         
         public override void FinalizeRedaction()
         {
-            // Make annotation opaque
+            // Make annotation opaque: with the flag set, rebuilding the stored colour drops the
+            // partial transparency, so the colour is replaced rather than mutated in place.
             _finalized = true;
-            // This mutates the stored colour in place, which only holds if TrapezeColour is a
-            // mutable value or reference type.
-            _backColour.MakeOpaque();
+            _backColour = ToStoredColour(_backColour);
         }
     }
 }
